Whoever opens the legion shop has no way to learn that the player has closed it, so a screen underneath cannot refresh what it shows at that moment. Let the opener optionally pass a System.Action as the opening data, run once on close. Opening without one must behave as today.

OnOpen receives a data argument, but the window only forwards it to base.OnOpen and then binds mMainSceneWndComp. OnClose does nothing beyond base.OnClose. The opener therefore has a natural channel into the window, yet nothing comes back when the shop goes away. The guild war main window opens this shop on the top layer and passes null among the arguments, probably as this very data, so a screen waiting underneath is a real situation here.

I use the data argument because it ties the callback to one particular opening. Broadcasting a notification on close would also work, but it needs a new id and reaches every listener, while only the opener cares. The window keeps the callback in a private field, read with an `as` cast. With null, the field stays null and closing does just what base.OnClose does. With a System.Action that reloads the guild screen, today's code never calls it; afterwards it runs once, after base.OnClose has finished. Data of any other type casts to null and is ignored, as this class ignores it now, while the base class still receives it unchanged.

The order inside OnClose matters. The callback might reopen this same shop with a fresh callback. If the field were cleared after the call, that new value would be wiped. So I copy the field to a local, clear it, and only then invoke. This also means a second OnClose without an opening in between does not call the opener twice. If OnOpen runs again while the shop is still open, the latest data wins, and null drops the earlier callback.

A test should pin down four things: null data closes quietly, a callback runs exactly once per opening, unrelated data is harmless, and a callback that reopens the shop keeps its replacement. It still has to be checked that the window manager hands its data argument to OnOpen untouched and calls OnClose on every way of closing.

@@ -22,6 +22,11 @@
     public bool mLogSign;
     // 和场景节点对应的组件
     private HRSceneShopLegionWndComponent mMainSceneWndComp;
+    /// <summary>
+    /// Run once when the window closes. Taken from the data passed on opening; null when the
+    /// opener passed no callback.
+    /// </summary>
+    private System.Action mCloseCallback;
     /// <summary>
     /// HandleNotification checks for exactly these ids; an id added here needs a matching branch
     /// there.
@@ -101,11 +106,22 @@
         base.OnOpen(data);
         // Binds the legion shop's scene component from the window root.
         mMainSceneWndComp = this.WndRootGameobject.GetComponent<HRSceneShopLegionWndComponent>();
+        // The opener may pass a System.Action to learn when the shop closes. Data of any other
+        // type is ignored here.
+        mCloseCallback = data as System.Action;
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        // Cleared before the call, so that a callback which reopens the shop with a new callback
+        // does not lose the new one.
+        System.Action closeCallback = mCloseCallback;
+        mCloseCallback = null;
+        if (closeCallback != null)
+        {
+            closeCallback();
+        }
     }
 
     private void AddEventListener()
